When an action guarded by the idempotency filter throws, the device stays locked for that document type. The lock has no expiry, so every later submission of that type from the device is refused as still in progress. The reverse also happens: a repeat that is turned away while the first request is still running wipes the first request's idempotency record, so the next repeat is let through. The lock and the record should always go when the request that created them ends, however it ends, and no other request should remove or alter them.

The filter keeps two entries in the shared memory cache for each tracked submission. One is the device lock, built from the IP header and the body's TranType. The other is the idempotency record, built from the IP and ID headers, which starts at NOTSTART. Both are meant to live about as long as the request that made them. The trouble is in who removes them, and when.

Today all the removing happens in OnResultExecuted. That is a result filter method, and the framework runs result filters only when the action stage produces a result. If the action throws and no action filter turns the exception into a result, the method never runs. An exception filter that supplies a response does not help, because ordinary result filters are skipped on that path too.

The lock is stored with a plain Set and no options, so nothing ages it out. After one unhandled exception it stays until the process restarts or the cache is otherwise cleared. The record fares slightly better, as it is stored with a one-hour sliding expiration, but it too sits at NOTSTART, claiming that work is going on when none is.

Take a request with IP dev1, ID 42 and TranType IN whose action throws. Under the present lines the cache still holds dev1:IN and dev1:42 afterwards. When the operator presses submit again, the lock is found and the request is refused, and so is every other IN document from that device, whatever its ID. Under the new lines both entries are gone by the time the failed request ends, and the second attempt runs normally.

There is a quieter route to the same leak. The lock is released only if _doCheck is true, and _doCheck is set in OnActionExecuting. If some action filter ahead of this one answers first, for instance by rejecting an invalid model, OnActionExecuting never runs here. The result methods do run, but _doCheck is false, so the lock taken earlier in the resource stage is left behind.

The second fault is the opposite one: removal by the wrong request. _doCheck becomes true as soon as both headers exist, before the cache has been consulted, so it says nothing about whether this request stored the record or merely found it. OnResultExecuted then removes any NOTSTART record when the response body is not 200, and the 102 answer given to a repeat is exactly such a body.

Say request A carries dev1, 42 and IN and is still running. Request B carries dev1, 42 and OUT, so its lock is dev1:OUT and it gets past the lock. It finds dev1:42 at NOTSTART, is answered with 102, and on its way out OnResultExecuted removes dev1:42, which belongs to A. A third request with the values of B now finds no record and its action runs beside A. Under the new lines B leaves dev1:42 alone, and the third request is answered with 102 as well, for as long as A is running.

Both faults come down to ownership, so I replace _doCheck with two flags that state it directly. _ownsBillTypeLock becomes true right after this request stores the lock, and _ownsIdempotentKey right after it stores the record. A repeat that finds an existing record never sets the second flag. The fields are per-instance, and the filter is attached through an attribute that passes its type to its base, so each request probably gets its own instance; the existing key fields already depend on that.

The release moves to OnResourceExecuted. The resource stage wraps model binding, the action and the result, and the framework calls this method even when something inside threw, handing over the exception in the context. It is also the natural partner of OnResourceExecuting, where the lock is taken. A request refused inside OnResourceExecuting does not reach its own OnResourceExecuted, and its flag would be false in any case, so it cannot free a lock held by someone else.

I consider two smaller remedies and reject both. Giving the lock an expiration would only shorten the blockage, and it would bring a new risk, since a slow posting could lose its lock halfway. Cleaning up in OnActionExecuted when an exception is present would cover a throwing action, but not an earlier filter that answers first, and it would spread the release over two places.

OnResultExecuted has no work left, but the method has to stay because the class implements IResultFilter, so I leave it with a comment that says where the release happens. Its status checks are not needed in the new place. By that point a 200 body has already turned NOTSTART into SUCCESS and the old code removed SUCCESS records, while any other body led to removal as well. For the owning request the outcome was always removal, so removing without looking at the body gives the same result and no longer has to serialize the response a second time.

OnResultExecuting keeps its rule that a NOTSTART record with a 200 body becomes SUCCESS, but it now asks for ownership first. Without that, a repeat that was served the stored data could in principle mark a newer request's record as finished, if the first owner had let go in between. Requests without both headers set neither flag and stay untracked, as they are today. The comments that name OnResultExecuted as the place of release have to be corrected too.

One thing I leave as it is: looking up an entry and storing it are two separate steps, so two requests arriving at the same instant can both find the key free. That is a different fault with a different remedy, and mixing it in would blur this one. A request that outlives the one-hour sliding expiration can likewise lose its record and later remove a successor's, which seems remote enough to accept here.

Tests should pin down four things using a real MemoryCache. After an action that throws, neither dev1:IN nor dev1:42 is present. After an earlier action filter answers first, dev1:IN is gone. After a repeat is answered with 102 under another TranType, the first request's dev1:42 is still there at NOTSTART and the repeat's own dev1:OUT is gone. After an ordinary 200 response both entries are gone, as now. The first two need the real filter pipeline rather than direct method calls, because the order of the stages is what is being tested.

@@ -4,7 +4,8 @@
  * OnResourceExecuting parses TranType and FDate from the rewound body, finds the user's database
  * from the bearer token, checks stock and ledger closing, and holds an IP:TranType lock for the
  * device. OnActionExecuting records the IP:ID key as NOTSTART, or answers a repeat with 102 or the
- * stored data. The result stage marks SUCCESS on a 200 body, then drops the lock and the key.
+ * stored data. The result stage marks SUCCESS on a 200 body. OnResourceExecuted then drops the lock
+ * and the key, each only if this request stored it, even when the action threw.
  */
 using System;
 using System.Data;
@@ -38,17 +39,21 @@
         /// </summary>
         private string _idempotentKey;
         /// <summary>
-        /// The IP header, a colon and the body's TranType. It stays null when a header is missing,
-        /// which OnResultExecuted checks.
+        /// The IP header, a colon and the body's TranType. It stays null when a header is missing.
         /// </summary>
         private string _idempotentBillTypeKey;
         private string _tranType;
         private string _date;
         /// <summary>
-        /// Set in OnActionExecuting when both idempotency headers exist; the result filters use the
-        /// cache only when it is true.
-        /// </summary>
-        private bool _doCheck;
+        /// True once this request has stored _idempotentBillTypeKey in the cache. Only then may
+        /// OnResourceExecuted remove that lock.
+        /// </summary>
+        private bool _ownsBillTypeLock;
+        /// <summary>
+        /// True once this request has stored _idempotentKey in the cache. A repeat that finds the
+        /// key already there leaves it false, so it neither updates nor removes the entry.
+        /// </summary>
+        private bool _ownsIdempotentKey;
         private const string IdempotentIpKeyHeaderName = "IdempotencyKey_IP";
         private const string IdempotentIdKeyHeaderName = "IdempotencyKey_ID";
 
@@ -64,38 +69,8 @@
         public void OnResultExecuted(ResultExecutedContext context)
         {
            
-            // Both conditions hold only when the headers were present, and the lock is released
-            // after the response whatever its status.
-            if (!_idempotentBillTypeKey.IsNullOrEmpty() && _doCheck)
-            {
-                //移除单据类型幂等操作
-                if (_memoryCache.TryGetValue(_idempotentBillTypeKey, out string temp))
-                {
-                    _memoryCache.Remove(_idempotentBillTypeKey);
-                }
-            }
-            if(_doCheck && _memoryCache.TryGetValue(_idempotentKey, out IdempotentCacheData idempotentData))
-            {
-                // Takes the value of a JsonResult, or failing that of an ObjectResult, and
-                // round-trips it through JSON into BaseResponse<object>; any other result type
-                // gives null.
-                var response = JsonConvert.DeserializeObject<BaseResponse<object>>(JsonConvert.SerializeObject((context.Result as JsonResult)?.Value ?? (context.Result as ObjectResult)?.Value));
-                // OnResultExecuting has just set SUCCESS for a 200 body, so the key is dropped
-                // right after its response, and a later request with it runs afresh.
-                if (idempotentData.ProcessStatus == (int)ProcessStatusState.SUCCESS)
-                {
-                    //如果处理成功，则把该幂等值删除
-                    _memoryCache.Remove(_idempotentKey);
-                    return;
-                }
-                // A NOTSTART entry whose body is not 200 is removed so the same key can be
-                // retried.
-                if (idempotentData.ProcessStatus == (int)ProcessStatusState.NOTSTART && response.StatusCode != StatusCodes.Status200OK)
-                {
-                    _memoryCache.Remove(_idempotentKey);
-                }
-                
-            }
+            // Nothing is released here: the result stage is skipped when the action throws, so
+            // OnResourceExecuted drops the lock and the key instead.
         }
 
         /// <summary>
@@ -106,7 +81,7 @@
         {
             // Runs before the response is written; a NOTSTART entry with a 200 body becomes
             // SUCCESS and keeps that body.
-            if (_doCheck && _memoryCache.TryGetValue(_idempotentKey, out IdempotentCacheData idempotentData))
+            if (_ownsIdempotentKey && _memoryCache.TryGetValue(_idempotentKey, out IdempotentCacheData idempotentData))
             {
                 var response = JsonConvert.DeserializeObject<BaseResponse<object>>(JsonConvert.SerializeObject((context.Result as JsonResult)?.Value ?? (context.Result as ObjectResult)?.Value));
                 if (idempotentData.ProcessStatus == (int)ProcessStatusState.NOTSTART && response.StatusCode == StatusCodes.Status200OK)
@@ -134,11 +109,10 @@
         /// <param name="context"></param>
         public void OnActionExecuting(ActionExecutingContext context)
         {
-            // Without both headers, _doCheck stays false and the action runs untracked.
+            // Without both headers, no key is stored and the action runs untracked.
             if (context.HttpContext.Request.Headers.TryGetValue(IdempotentIpKeyHeaderName, out StringValues headerIp) &&
                 context.HttpContext.Request.Headers.TryGetValue(IdempotentIdKeyHeaderName, out StringValues headerId))
             {
-                _doCheck = true;
                 // Converting StringValues to string joins repeated values with commas, so a
                 // repeated header still yields one key.
                 var headerIpValue = (string)headerIp;
@@ -161,6 +135,7 @@
 
                     //把数据存入缓存中，保存指定时间内为同一订单的创建
                     _memoryCache.Set(_idempotentKey, idempotentData, options);
+                    _ownsIdempotentKey = true;
 
                 }
                 else
@@ -202,6 +177,19 @@
         /// <param name="context"></param>
         public void OnResourceExecuted(ResourceExecutedContext context)
         {
+            // Runs after all later stages, also when the action threw or another filter answered
+            // first, so neither entry outlives the request that stored it. Entries found in the
+            // cache but stored by another request are left to that request.
+            if (_ownsBillTypeLock)
+            {
+                //移除单据类型幂等操作
+                _memoryCache.Remove(_idempotentBillTypeKey);
+            }
+            if (_ownsIdempotentKey)
+            {
+                //请求处理结束，则把该幂等值删除
+                _memoryCache.Remove(_idempotentKey);
+            }
 
            
 
@@ -332,9 +320,10 @@
                 }
                 else
                 {
-                    // Stored without expiration; OnResultExecuted removes it once the response is
-                    // done.
+                    // Stored without expiration; OnResourceExecuted removes it when this request
+                    // ends, whether it succeeded or threw.
                     _memoryCache.Set(_idempotentBillTypeKey, _idempotentBillTypeKey);
+                    _ownsBillTypeLock = true;
                 }
             }
         }
